When a rewarded video request fails, the controller asks again about every ten seconds for as long as the failures last. A device with no working ad network keeps sending requests and analytics events at that rate. When the network answers with no fill, nothing is asked again at all, so no video is offered until something outside the controller requests one.

Retries should continue after both failures and no-fill answers, but each failure in a row should lengthen the wait, up to a fixed ceiling. Once a rewarded video is offered, the wait should drop back to the normal spacing. Callers should expect extra "FYB AdNotAvailable" analytics events, because no-fill answers are now retried.

At present `RequestRewardBasedVideo` spaces requests by a single fixed value, `requestInterval`, which is 10. If the last request was less than that long ago, it starts a `RequestAfter` coroutine for the remaining time. `FyberCallback_RequestFail` sets the state to `Error` and calls `RequestRewardBasedVideo` again. Because a failure usually arrives a moment after its request, every failure turns into a fresh request about ten seconds later. That goes on without end while the network keeps failing, and each failure also sends a "FYB Failed To Load" analytics event.

`FyberCallback_AdNotAvailable` has the opposite problem. It sets `NoFill`, logs it and sends analytics, but it never asks again. The only other paths that request a video are `Initialize`, `FyberCallback_RequestFail` and `FyberCallback_AdFinished`. Finishing an ad needs an ad and a request failure needs a request, so after a no-fill answer the controller probably stays empty until cAdsManager or some other caller happens to ask.

I want one rule for both cases. Every failure or no-fill answer in a row doubles the spacing, up to a ceiling. The first offered rewarded video resets the count. I will track this in a `consecutiveFailures` counter and cap it with a `maxRequestInterval` of 160, so the spacing runs 10, 20, 40, 80, 160 and then stays at 160. A small helper, `CurrentRequestInterval`, computes the spacing. It doubles `requestInterval` once per failure, stops as soon as it reaches the cap, and clamps with `Mathf.Min`. Stopping the loop early keeps a long run of failures from doing pointless work or overflowing the float. `Mathf` is already available through the UnityEngine import.

I could have put a separate retry timer in each callback, with its own delay. The file already has one spacing mechanism, though: the `timeSinceLastRequest` check plus `RequestAfter`, which refuses to fire if another request went out in the meantime. Making that spacing variable keeps a single path for every request. The first-request guarantee also stays intact. `lastTimeRequested` still starts at -100, and the count starts at zero, so the interval is 10 and the first request at startup is sent at once, as the comment on that field says.

Where the counter changes matters. `FyberCallback_RequestFail` increments it before calling `RequestRewardBasedVideo`, so the deferral it triggers already uses the longer spacing. `FyberCallback_AdNotAvailable` also increments it and then calls `RequestRewardBasedVideo`, which is the new retry. I call it after the existing log and analytics lines so their order is unchanged. The deferred path does not touch `VideoAdState`, so the state stays `NoFill` until the retry is actually sent, and only then becomes `Requested`. `FyberCallback_AdAvailable` sets the counter back to zero, but only inside its rewarded-video branch. An interstitial or other format being available says nothing about whether rewarded videos fill. `FyberCallback_AdFinished` needs no change, because the count was already reset when that ad was offered.

Here is one example. A request goes out at 0 s and fails at 1 s. Today the count does not exist, the interval is 10, and the retry waits 9 s, so it goes out at 10 s. A second failure at 11 s leads to a request at 20 s, and so on every ten seconds. With the change, the first failure makes the count 1 and the interval 20, so the wait is 19 s and the request goes out at 20 s. A failure at 21 s makes the count 2 and the interval 40, so the next request goes out at 60 s. From the fourth failure on, requests are 160 s apart.

A second example covers no fill. If that same request is answered with no fill at 1 s, today nothing more happens. With the change the count becomes 1, and a retry is scheduled for 20 s.

I need to update the comments inside `RequestRewardBasedVideo`. They speak of "within requestInterval" and give a worked 5 s / 8 s / 7 s example. That example still holds with no failures, so I keep it, say that it assumes no failures, and add the two-failure case: a 40 s spacing makes the same call wait 37 s. The `RequestFail` comment also gets a clause saying that repeated failures lengthen the wait.

There are edge cases to think through. `RequestAfter` takes its delay when it is scheduled, while `RequestRewardBasedVideo` recomputes the interval when the coroutine fires. Only one request is in flight at a time, and the count only changes when a request is answered, so the two values agree in the normal flow. `WaitForSeconds` waits at least the delay, so by the time the coroutine fires, the elapsed time is at least the interval and the request goes out. If a caller requests a video while a deferral is pending, that request is deferred as well. The first of the two coroutines to fire sends the request. The other one then sees that `lastTimeRequested` has changed and does nothing. This is the existing guard, and it still applies.

A test should check that the computed spacing goes 10, 20, 40, 80, 160, 160 as the count rises. It should check that a no-fill answer now schedules a request, and that a rewarded-video `AdAvailable` resets the spacing to 10 while an ad of another format does not. It should also check that the very first request in `Initialize` is still sent immediately.

@@ -37,6 +37,15 @@
     /// </summary>
     private float lastTimeRequested = -100;
     private float requestInterval = 10;
+    /// <summary>
+    /// Upper bound for the spacing between requests once failures have stretched it.
+    /// </summary>
+    private float maxRequestInterval = 160;
+    /// <summary>
+    /// Count of request failures and no-fill answers since the last offered rewarded video; each
+    /// one doubles the spacing, and an offered video sets it back to zero.
+    /// </summary>
+    private int consecutiveFailures = 0;
     internal FyberController(cAdsManager adManager)
     {
         adsManager = adManager;
@@ -89,8 +98,9 @@
     private void FyberCallback_RequestFail(FyberPlugin.RequestError error)
     {
         VideoAdState = AdState.Error;
+        consecutiveFailures++;
         // The retry goes through the spacing logic, so a failure soon after a request is deferred
-        // rather than resent at once.
+        // rather than resent at once, and each failure in a row lengthens the wait.
         RequestRewardBasedVideo();
         GameController.SharedInstance.DebugLog("FyberCallback_RequestFail : " + error.Description);
         AnalyticsController.SendAdsBootupAnalytics("FYB Failed To Load");
@@ -99,8 +109,12 @@
     private void FyberCallback_AdNotAvailable(FyberPlugin.AdFormat adFormat)
     {
         VideoAdState = AdState.NoFill;
+        consecutiveFailures++;
         GameController.SharedInstance.DebugLog("FyberCallback_AdNotAvailable : " + adFormat);
         AnalyticsController.SendAdsBootupAnalytics("FYB AdNotAvailable");
+        // An empty answer is retried like a failure, so the controller does not stay without a
+        // video until something else asks for one.
+        RequestRewardBasedVideo();
     }
 
     private void FyberCallback_AdAvailable(FyberPlugin.Ad ad)
@@ -108,6 +122,7 @@
         if (ad.AdFormat == FyberPlugin.AdFormat.REWARDED_VIDEO)
         {
             VideoAdState = AdState.Available;
+            consecutiveFailures = 0;
             // Keeping the ad is what makes IsVideoAdAvailable true; the callback attached here is
             // the instance created in Initialize.
             rewardedVideoAd = ad;
@@ -143,13 +158,16 @@
         {
             return;
         }
-        // A request within requestInterval of the last one waits out the rest of it, so a failing
-        // request is not asked again at once.
-        if (timeSinceLastRequest < requestInterval)
-        {
-            // For example, with the last request at 5 s and a call at 8 s, 3 s have passed, so the
-            // retry is scheduled 7 s later.
-            GameController.SharedInstance.StartCoroutine(RequestAfter(requestInterval - timeSinceLastRequest));
+        // A request within the current spacing of the last one waits out the rest of it, so a
+        // failing request is not asked again at once. The spacing is requestInterval, doubled for
+        // each failure in a row up to maxRequestInterval.
+        float interval = CurrentRequestInterval();
+        if (timeSinceLastRequest < interval)
+        {
+            // For example, with no failures, the last request at 5 s and a call at 8 s, 3 s have
+            // passed, so the retry is scheduled 7 s later. After two failures the spacing is 40 s,
+            // so the same call waits 37 s.
+            GameController.SharedInstance.StartCoroutine(RequestAfter(interval - timeSinceLastRequest));
             return;
         }
         lastTimeRequested = Time.time;
@@ -161,6 +179,20 @@
         GameController.SharedInstance.DebugLog("RequestRewardBasedVideo");
     }
 
+    /// <summary>
+    /// Spacing to keep before the next request: requestInterval doubled once per failure in a row,
+    /// never more than maxRequestInterval.
+    /// </summary>
+    private float CurrentRequestInterval()
+    {
+        float interval = requestInterval;
+        for (int i = 0; i < consecutiveFailures && interval < maxRequestInterval; i++)
+        {
+            interval *= 2;
+        }
+        return Mathf.Min(interval, maxRequestInterval);
+    }
+
     private IEnumerator RequestAfter(float delay)
     {
         float requestedBefore = lastTimeRequested;
